The commands on the consumption view look up the row in focus by spelling out the same long nested tree expression again and again. Working out the selected line repeats it in nearly every condition and assignment, so the rules for which list owns a line are hard to read, and one decision rests on many separate lookups. Moving focus to the enclosing list and adding a main-material line repeat it too. Please make that lookup something stated once, and make the selection rules readable. Selection results, focus movement and the signatures that derived commands use must stay as they are.

The core of GetSelectObj is a short set of rules, but they are buried. Each condition and nearly each assignment spells out this.OperatingTreeList.GetFocusedNode(this.OperatingTreeList.FocusedNode) in full, eleven times from the first test to the start of the upward walk. What differs between the branches is only the tail: the Tag, the ParentNode, or the parent of that. A reader has to scan to the far end of each line to find the part that matters, and a maintainer who changes how the focused row is found has to touch every copy.

There is also a small awkwardness of meaning. The method makes one decision about one row, yet it asks the tree for that row afresh at every step. Nothing in these branches moves the focus, so the answers should agree, but the code does not say so. Holding the row in a local called focused states it outright: every branch judges the same node.

The same expression stands in FocuseThisList and twice in AddXHLZCNode, once through OperatingTreeList and once through MainForm.gridViewEngineeringConsumption, which is the very object OperatingTreeList casts and returns. A local in GetSelectObj alone would leave those copies, so I put the lookup in a private property, FocusedTreeNode, beside TreeList. Private is deliberate: DelAction, AddAction, PasteAction and others derive from this class, and I have no reason to widen what they inherit or to risk meeting a name one of them already uses.

The property must read the tree on each access and not remember a node. AddXHLZCNode shows why: it calls FocuseThisList first, which may move the focus to the enclosing list, and only then searches the children of the focused node. Its later CheckNodes call likewise asks for the focus after AppendNode has run. A value taken at the top of that method could be the old row, so I read the property at the same two points where the lookup stands today. Only GetSelectObj, which does not move focus, keeps the row in a local.

With the row in hand, some null checks turn out to be settled already. The test on ParentNode?.ParentNode returns false when the focused node, its parent or its grandparent is null, so everything after it may use focused and focused.ParentNode directly. The first two tests still need the conditional access, because there the row may be null. In FocuseThisList the early return for a null focus is redundant: a null treeListNode skips the while loop and meets the check treeListNode == null || treeListNode.Nodes.Count == 0, which returns as well.

Take a focused HLItem whose grandparent is tagged with an HLList. Today the method performs six lookups: two in the first condition, one in the grandparent test, then one each for the Tag test, node and list. It returns true with that node, its item and the grandparent's list. Afterwards it performs one lookup and returns the same three values. With no focused node at all, both versions fail the first test, enter the second, set node to null and return false, with list and selectItem still null.

I keep the odd corners as they are, since this is only a tidying. The fallback for a parent tagged DzzcDataList still reads the parent's tag as an HLList, and a row that is neither an HLItem nor a GiGjglC still walks up from the focused node and may return true with a null list. The two upward walks look alike but stop at different types, HLList and IElementList, so I do not fold them together. The one assumption to confirm is that GetFocusedNode is a plain query without side effects, which its use inside conditions strongly suggests.

A test should pin the results of GetSelectObj for each kind of row: a top-level HLItem giving MainForm.HLList, a grouped one giving its grandparent's list, the DzzcDataList fallback, a GiGjglC row giving false, and no focus giving false. For AddXHLZCNode it should start with focus on a line inside a list and check that an item already in that list is found and focused, which would fail if the focus were read before FocuseThisList runs.

@@ -60,6 +60,15 @@
 		{
 			get { return this.OperatingTreeList; }
 		}
+
+		/// <summary>
+		/// 操作树当前的焦点节点,可能为空
+		/// </summary>
+		private DevExpress.XtraTreeList.Nodes.TreeListNode FocusedTreeNode
+		{
+			// Asks the tree on each access, so it follows focus moved in between.
+			get { return this.OperatingTreeList.GetFocusedNode(this.OperatingTreeList.FocusedNode); }
+		}
 		
 		public HLItem SelectItem
 		{
@@ -83,16 +92,19 @@
 			list = null;
 			// Line and list start null, and every false result leaves them so.
 			selectItem = null;
+			// Read once, so that every branch below judges the same node.
+			DevExpress.XtraTreeList.Nodes.TreeListNode focused = this.FocusedTreeNode;
 			// A line the page shows without group rows above it is a line of the page's list.
-			if (this.OperatingTreeList.GetFocusedNode(this.OperatingTreeList.FocusedNode)?.Tag is HLItem && this.OperatingTreeList.GetFocusedNode(this.OperatingTreeList.FocusedNode).ParentNode == null)
-			{
-				node = this.OperatingTreeList.GetFocusedNode(this.OperatingTreeList.FocusedNode);
+			if (focused?.Tag is HLItem && focused.ParentNode == null)
+			{
+				node = focused;
 				selectItem = node.Tag as HLItem;
 				list = this.MainForm.HLList;
 				return true;
 			}
-			// Otherwise a node with no grandparent selects nothing.
-			if (this.OperatingTreeList.GetFocusedNode(this.OperatingTreeList.FocusedNode)?.ParentNode?.ParentNode == null)
+			// Otherwise a node with no grandparent selects nothing. Past this check the focused
+			// node, its parent and its grandparent all exist.
+			if (focused?.ParentNode?.ParentNode == null)
 			{
 				node = null;
 				return false;
@@ -100,19 +112,19 @@
 			// A line two or more levels down belongs to the list tagged on its grandparent. When
 			// that tag is no HLList and the parent is a DzzcDataList row, the parent's tag is
 			// taken as the list instead.
-			if (this.OperatingTreeList.GetFocusedNode(this.OperatingTreeList.FocusedNode)?.Tag is HLItem)
-			{
-				node = this.OperatingTreeList.GetFocusedNode(this.OperatingTreeList.FocusedNode);
+			if (focused.Tag is HLItem)
+			{
+				node = focused;
 				selectItem = node.Tag as HLItem;
-				list = (this.OperatingTreeList.GetFocusedNode(this.OperatingTreeList.FocusedNode).ParentNode.ParentNode.Tag as HLList);
-				if (list == null && this.OperatingTreeList.GetFocusedNode(this.OperatingTreeList.FocusedNode)?.ParentNode?.Tag is DzzcDataList)
-				{
-					list = (this.OperatingTreeList.GetFocusedNode(this.OperatingTreeList.FocusedNode).ParentNode.Tag as HLList);
+				list = (focused.ParentNode.ParentNode.Tag as HLList);
+				if (list == null && focused.ParentNode.Tag is DzzcDataList)
+				{
+					list = (focused.ParentNode.Tag as HLList);
 				}
 				return true;
 			}
 			// A GiGjglC row selects nothing.
-			if (this.OperatingTreeList.GetFocusedNode(this.OperatingTreeList.FocusedNode)?.Tag is GiGjglC)
+			if (focused.Tag is GiGjglC)
 			{
 				node = null;
 				return false;
@@ -120,7 +132,7 @@
 			// Any other row walks up to the nearest HLList node and takes its first child. The
 			// list output stays null here, and the result is true even when that child is not a
 			// line.
-			DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode = this.OperatingTreeList.GetFocusedNode(this.OperatingTreeList.FocusedNode);
+			DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode = focused;
 			while (treeListNode != null && !(treeListNode.Tag is HLList))
 			{
 				treeListNode = treeListNode.ParentNode;
@@ -180,11 +192,7 @@
 		/// </summary>
 		public void FocuseThisList()
 		{
-			if (this.OperatingTreeList.GetFocusedNode(this.OperatingTreeList.FocusedNode) == null)
-			{
-				return;
-			}
-			DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode = this.OperatingTreeList.GetFocusedNode(this.OperatingTreeList.FocusedNode);
+			DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode = this.FocusedTreeNode;
 			// Walks up to the nearest node tagged IElementList and focuses it only if it has
 			// children; otherwise focus is left alone.
 			while (treeListNode != null && !(treeListNode.Tag is IElementList))
@@ -209,7 +217,7 @@
 			// Focus moves to the enclosing list first, so the search for an existing node covers
 			// that list's subtree.
 			this.FocuseThisList();
-			DevExpress.XtraTreeList.Nodes.TreeListNode nodeByTag = this.GetNodeByTag(this.OperatingTreeList.GetFocusedNode(this.OperatingTreeList.FocusedNode)?.Nodes, hl);
+			DevExpress.XtraTreeList.Nodes.TreeListNode nodeByTag = this.GetNodeByTag(this.FocusedTreeNode?.Nodes, hl);
 			if (nodeByTag == null)
 			{
 				if (parentNode == null)
@@ -222,7 +230,7 @@
 				{
 					this.MainForm.gridViewEngineeringConsumption.AppendNode(new NodeValue(hl), parentNode);
 				}
-				this.MainForm.gridViewEngineeringConsumption.CheckNodes(this.MainForm.gridViewEngineeringConsumption.GetFocusedNode(this.MainForm.gridViewEngineeringConsumption.FocusedNode));
+				this.MainForm.gridViewEngineeringConsumption.CheckNodes(this.FocusedTreeNode);
 			}
 			else if (hl.LB == "补")
 			{
